When the Fletchwind stage 2 conditions are met but no stillness time has built up, the progress summary always says "conditions met, hold a bow and stand still facing north". A player who already holds a bow and merely moved gets the same advice as one with empty hands, and a bow in the other hand fails without explanation. The summary should tell these situations apart: bow held properly, bow in the wrong hand, no bow. Which hand counts must not change, and progress must build up and reset exactly as it does today.

The summary has three outcomes once it gets to the condition flag. With conditions met and elapsed above zero it prints a count and says the bow is held. With conditions met and elapsed at zero it prints one fixed instruction. Otherwise it says the conditions are not met. The middle outcome is the weak one, because an elapsed time of zero has several causes and the text treats them all as one.

The cause is that the bow check leaves no trace of its result. OnTick asks IsHoldingBow, and on false it resets the timer and returns. GetProgressSummary only receives a player uid and the probe state, so it has no entity to inspect. All it can read is the flag and the timer, and a timer at zero looks the same whether the bow is missing or the player just took a step. The check also looks only at RightHandItemSlot, so a bow in the other hand gives the same plain false as an empty hand.

I want the tick to remember what it saw and the summary to read it back. A yes or no would separate held from not held, but the existing comment in OnTick already singles out the bow in the other hand as a case that resets the timer, and that is the one a player is least likely to work out alone. So I use three values: None, OtherHand and RightHand. None comes first, which makes it the default for a player with no record.

The obvious alternative is to accept a bow in either hand. That would remove the confusing case, but it changes what completes the stage, and the present check names the right hand deliberately. I keep the rule and improve only the explanation. In OnTick the timer still resets for everything except RightHand, which is exactly when IsHoldingBow returns false today.

For storage I choose a dictionary on the probe keyed by player uid, not new keys in ClueProbeState. What the bow check last saw is only worth something until the next tick, and the state may well be saved, so I would rather not add to it. The server mod system constructs this probe once and hands it to RegisterProbe, so an instance field serves every player. After a restart there is no record until the next tick reaches the bow check, and the summary then falls back to today's instruction, which is a harmless answer. The cost is one small entry per player.

Take a player with conditions met, a bow in the right hand and elapsed at 0 because they have just moved. Today they read "conditions met, hold a bow and stand still facing north", which suggests the bow is not recognised. With the record at RightHand they read "conditions met + bow held, stand still facing north". If elapsed is 4.2 instead, the count branch comes first and still prints the bow as held with 4.2 seconds, because I leave that branch as it is.

Now take a player with an empty right hand and an item in the other hand whose first code part is "bow". IsHoldingBow returns false today, the timer resets, and the summary gives the same general instruction. With the new lookup the right slot fails, the left slot matches, and OtherHand is stored. The timer still resets, but the summary says the bow is in the other hand and should be moved to the right one. With no bow in either hand the text stays word for word what it is now.

The lookup has to keep the present tolerance for failures. IsHoldingBow wraps both the slot access and the code comparison in one try, and any exception counts as no bow. I split the comparison into a helper that takes a slot, so both hands share the same null checks and case-insensitive match, and I keep the try around both slot reads in the caller. The right hand is read first and returns at once on a match, so trouble with the left slot can never cost a player a valid bow.

Staleness is the other thing to consider. OnTick can return before it gets to the bow check, and then the old record stays. That should be harmless, because the summary consults the record only when AreConditionsMet is true, and that flag is probably written by the same evaluation that precedes the bow check. I still have to confirm that in the base class. ResetProgress must drop the record together with the timer, otherwise a restarted stage could briefly report a bow from the previous attempt.

A test should tick a player with conditions met and check the summary for each placement while elapsed is zero, including a bow in both hands, which must count as RightHand. It should also pin that a bow in the other hand never builds up stillness, that the count text still wins once elapsed is above zero, and that after ResetProgress a player with conditions met and no new tick gets the general instruction again.

@@ -3,10 +3,12 @@
  * bow in the right hand, a stillness timer must reach 15 s. Each tick runs the base-class
  * condition check, then the bow check. Either failure resets the timer to zero. Otherwise the
  * timer gets the entity and tick length, and the threshold is set at 15 s. ResetProgress clears
- * the timer before the base reset.
+ * the timer before the base reset. The hand in which each player's bow was last seen is kept in
+ * memory, so that the progress summary can tell a missing bow from a misplaced or a held one.
  */
 using RenteVo.Totem;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly StillnessTimer _stillness = new("s2_");
 
+        /// <summary>
+        /// Where the bow check found a bow. None is the default for a player without a record.
+        /// </summary>
+        private enum BowPlacement { None, OtherHand, RightHand }
+
+        /// <summary>
+        /// Result of the last bow check per player UID. Only the progress summary reads it.
+        /// </summary>
+        private readonly Dictionary<string, BowPlacement> _lastBowPlacement = new();
+
         public FletchwindJourneyStage2Probe() : base("fletchwind", stageIndex: 2, includeDamageConditions: true) { }
 
         public override void OnTick(IServerPlayer player, ClueProbeState state, float deltaSeconds, double deltaGameHours)
@@ -40,9 +52,11 @@
                 return;
             }
 
-            // Only the right hand is checked, so a bow in the other hand resets the timer like an
-            // empty hand.
-            if (!IsHoldingBow(player.Entity))
+            // Only the right hand counts, so a bow in the other hand resets the timer like an
+            // empty hand. The placement is remembered for the progress summary.
+            BowPlacement placement = FindBow(player.Entity);
+            _lastBowPlacement[playerUid] = placement;
+            if (placement != BowPlacement.RightHand)
             {
                 _stillness.Reset(playerUid, state);
                 return;
@@ -57,32 +71,44 @@
         }
 
         /// <summary>
-        /// A null slot, stack, collectible or code gives false. So does any exception while reading
-        /// them.
+        /// The right hand is read first and wins if both hands hold a bow. Any exception while
+        /// reading the slots gives None.
         /// </summary>
-        private static bool IsHoldingBow(EntityPlayer entity)
+        private static BowPlacement FindBow(EntityPlayer entity)
         {
             try
             {
-                var rightHand = entity.RightHandItemSlot;
-                if (rightHand?.Itemstack?.Collectible?.Code == null)
-                    return false;
+                if (IsBow(entity.RightHandItemSlot))
+                    return BowPlacement.RightHand;
 
-                string? code = rightHand.Itemstack.Collectible.Code.FirstCodePart();
-                return string.Equals(code, BOW_FIRST_CODE, StringComparison.OrdinalIgnoreCase);
+                return IsBow(entity.LeftHandItemSlot) ? BowPlacement.OtherHand : BowPlacement.None;
             }
             catch
             {
-                return false;
+                return BowPlacement.None;
             }
         }
 
         /// <summary>
-        /// The timer's keys are cleared first, then the base reset runs.
+        /// A null slot, stack, collectible or code gives false.
+        /// </summary>
+        private static bool IsBow(ItemSlot? slot)
+        {
+            if (slot?.Itemstack?.Collectible?.Code == null)
+                return false;
+
+            string? code = slot.Itemstack.Collectible.Code.FirstCodePart();
+            return string.Equals(code, BOW_FIRST_CODE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The timer's keys and the remembered bow placement are cleared first, then the base reset
+        /// runs.
         /// </summary>
         public override void ResetProgress(string playerUid, ClueProbeState state)
         {
             _stillness.Reset(playerUid, state);
+            _lastBowPlacement.Remove(playerUid);
             base.ResetProgress(playerUid, state);
         }
 
@@ -94,12 +120,19 @@
             bool conditionsMet = AreConditionsMet(playerUid, state);
             double elapsed = _stillness.GetElapsed(playerUid, state);
 
-            // Zero elapsed gives the instruction message instead of a count, for example after the
-            // bow was just picked up.
+            // Zero elapsed gives an instruction instead of a count. Which one depends on where the
+            // last tick saw the bow.
             if (conditionsMet && elapsed > 0)
                 return $"conditions met + bow held, still {elapsed:F1}/{REQUIRED_STILLNESS_SECONDS:F0}s";
             if (conditionsMet)
-                return "conditions met, hold a bow and stand still facing north";
+            {
+                return _lastBowPlacement.GetValueOrDefault(playerUid) switch
+                {
+                    BowPlacement.RightHand => "conditions met + bow held, stand still facing north",
+                    BowPlacement.OtherHand => "conditions met, bow is in the other hand, move it to the right hand",
+                    _ => "conditions met, hold a bow and stand still facing north"
+                };
+            }
             return "conditions not met (need altitude ≥ SL+45, 17:00–18:00, facing north)";
         }
 
